Every wait on the scan service in the scan controller should have a limit, and a missed limit should be reported. Today the start of a scan is awaited with no limit while the service reports Preparing. A preview stream that stops delivering data without closing is read forever. A scan whose end is not reported within the end timeout still has its result fetched as if it had finished. A failed preview read also leaves the preview manager started and the stream open. Each stall should end in a clear timeout error naming what was awaited. The preview should always be ended and its stream released.

The scan service part of the controller waits on the service in three spots. Each one handles a stall differently, and two of them do not handle it at all. TransferImageDataAsync polls RetrieveState every _stateRetryInterval for as long as the state is Preparing. There is no deadline, so a service that never leaves Preparing keeps that task looping for good. The task is started through Task.Run(() => TransferImageDataAsync()), so whoever awaits it waits for good too.

After the service starts scanning, the same method reads the preview stream with ReadAsync until a read returns zero. If the service stops sending but keeps the stream open, the read never completes. The whole sequence also has no try/finally. StartPreview is called, and if ReadAsync, AddPreviewData or RetrievePreviewStream throws, EndPreview is never reached. The preview manager then stays in a started preview. The stream is never disposed on any path, including the normal one.

RetrieveScanResult does have a deadline, _scanEndTimeout, which is 30 seconds from the first poll. But the deadline is only one of the while conditions. When it runs out, the loop just falls through to RetrieveScanResult on the service, as if the scan had ended. The result of a scan that is still at Scanning is then treated as final. Whenever both resolutions are positive, its width and length are turned into _latestScanSize for the scan counter. The caller cannot tell a finished scan from an abandoned wait.

The fix I want is the same for all three spots. Each wait gets a limit. A missed limit becomes a TimeoutException whose message says what was awaited, how long, and where the service was known to stand. For the end of the scan I keep the existing 30-second value. I add two constants next to it: _scanStartTimeout of 60 seconds for the Preparing phase, and _previewReadTimeout of 30 seconds for one preview read. Preparing can include scanner warm-up, so it gets the more generous value. The read limit is per read, not for the whole transfer, so a long scan that keeps delivering data is never cut off.

A throw fits these calls better than returning quietly. TransferImageDataAsync already returns quietly when the scan fails before it starts. If a start timeout took that same path, the controller would go on to RetrieveScanResult, wait another 30 seconds, and only then fail. For the end of the scan, returning a result is exactly the current flaw. The result is fetched through Task.Run and awaited, so an exception thrown there reaches the awaiting controller code unchanged. That code probably already calls CleanupImageTransfer to return the service to Idle whatever the outcome, but this still has to be checked. The ErrorOccurred path stays as it is: its result is still fetched, because that is how the service reports its failure.

I also want one helper that builds the exception, so the three messages stay consistent. It takes a phrase for what the service failed to do, the limit, and optionally the last reported state. The state-polling waits pass the state they last saw. The preview read has no state, so it passes none. The seconds are printed with the format 0, which gives 60 s and 30 s for the constants I use.

In the Preparing loop, the deadline is checked before each delay, not in the while condition. That way the loop can only end in two ways: the state has moved on, or the deadline has passed with the state still Preparing. The state check after the loop is then correct as it stands. RetrieveScanResult gets the same shape. The while keeps only the two end states, and the deadline check throws inside the loop. The boundary does not change: the old loop stopped once DateTime.UtcNow < end was false, and the new one throws once DateTime.UtcNow >= end.

The preview read uses Task.WhenAny between the pending ReadAsync and a Task.Delay of _previewReadTimeout. If the delay wins, the helper's exception is thrown. A plain Task.Delay per chunk would leave a live 30-second timer behind every successful read, and a long scan reads many 64 KiB chunks. So the delay gets a CancellationTokenSource that is cancelled as soon as WhenAny returns. Cancelling after the delay has already finished is harmless. I considered passing a cancellation token to ReadAsync instead. Many network streams ignore that token once a read is pending, so it would not bound the wait reliably. The WhenAny approach does not depend on the stream.

On a read timeout, the pending read is abandoned. The stream is disposed by a using around the read loop, which should make the abandoned read fault. Its exception is never observed, which current .NET tolerates. The using takes the existing stream variable, so the null check before it stays. The loop itself becomes a while (true) with an explicit break on a count of zero or less. This keeps the old end condition, count > 0.

For the preview manager, everything after StartPreview goes into a try, with EndPreview in the finally. Once a preview has started it is always ended: after a normal end of stream, after a read timeout, and after any exception from the proxy or the manager. If StartPreview or RetrievePreviewInfo throws, the preview never started, so nothing needs ending and the try is not entered. When no stream is returned, EndPreview is still called right after StartPreview, as it is today.

Two examples. First, the service sits at Preparing. Today TransferImageDataAsync polls every 50 ms indefinitely. With the new lines, after 60 seconds it throws a TimeoutException reading "The scan service did not start the scan within 60 s; the last reported state is Preparing." Second, all image data has arrived but the service stays at Scanning. Today RetrieveScanResult fetches a result after 30 seconds and may set _latestScanSize from it. With the new lines it throws "The scan service did not report the end of the scan within 30 s; the last reported state is Scanning." No result is fetched and _latestScanSize is left alone.

The doc comments follow the behaviour. The _scanEndTimeout summary now says that no result is fetched past the limit. The summaries of TransferImageDataAsync and RetrieveScanResult mention their timeouts and the guaranteed end of the preview. CleanupImageTransfer and the scanner information and status members are not touched.

Tests with a fake scan service should pin down several cases. A service stuck at Preparing gives a TimeoutException and no StartPreview call. A service that moves from Preparing to Scanning within the limit transfers the preview as before. A preview stream that never completes a read gives a TimeoutException, EndPreview is called, and the stream is disposed. A throwing AddPreviewData still leads to EndPreview. A service that stays at Scanning makes RetrieveScanResult throw without calling the service's RetrieveScanResult. A service reaching ErrorOccurred still returns its result. The timing tests have to wait out the real limits, because the constants are static.

@@ -17,8 +17,19 @@
         private static readonly TimeSpan _stateRetryInterval = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
+        /// How long the scan service may stay in preparation before the scan counts as not started.
+        /// </summary>
+        private static readonly TimeSpan _scanStartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a single read from the preview stream may deliver no data before the transfer
+        /// counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan _previewReadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// How long the scan service may take to report the end of a scan whose image data have all
-        /// been transferred.
+        /// been transferred; past this time no scan result is fetched and the wait fails.
         /// </summary>
         private static readonly TimeSpan _scanEndTimeout = TimeSpan.FromSeconds(30);
 
@@ -27,13 +38,21 @@
         /// <summary>
         /// Waits until the scan service scans, then hands the preview format and the preview lines to
         /// the preview manager until the service ends the preview stream. Returns at once if the scan
-        /// fails before it starts.
+        /// fails before it starts. Throws a <see cref="TimeoutException"/> if the service stays in
+        /// preparation longer than <see cref="_scanStartTimeout"/> or a preview read delivers nothing
+        /// within <see cref="_previewReadTimeout"/>. Once started, the preview is always ended and the
+        /// preview stream is released, also when the transfer fails.
         /// </summary>
         private async Task TransferImageDataAsync()
         {
+            var end = DateTime.UtcNow + _scanStartTimeout;
             var state = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
             while (state == LantavoScanState.Preparing)
             {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw CreateScanTimeoutException("start the scan", _scanStartTimeout, state);
+                }
                 await Task.Delay(_stateRetryInterval).ConfigureAwait(false);
                 state = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
             }
@@ -43,17 +62,40 @@
             }
 
             _scanPreviewUpdateManager.StartPreview(ExecuteServiceProxyCall(() => ScanService.RetrievePreviewInfo()));
-            var stream = ExecuteServiceProxyCall(() => ScanService.RetrievePreviewStream());
-            if (stream != null)
-            {
-                var buffer = new byte[64 * 1024];
-                int count;
-                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                {
-                    _scanPreviewUpdateManager.AddPreviewData(buffer, count);
-                }
-            }
-            _scanPreviewUpdateManager.EndPreview();
+            try
+            {
+                var stream = ExecuteServiceProxyCall(() => ScanService.RetrievePreviewStream());
+                if (stream != null)
+                {
+                    using (stream)
+                    {
+                        var buffer = new byte[64 * 1024];
+                        while (true)
+                        {
+                            var read = stream.ReadAsync(buffer, 0, buffer.Length);
+                            using (var delayCancellation = new CancellationTokenSource())
+                            {
+                                var completed = await Task.WhenAny(read, Task.Delay(_previewReadTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                                delayCancellation.Cancel();
+                                if (completed != read)
+                                {
+                                    throw CreateScanTimeoutException("send preview data", _previewReadTimeout);
+                                }
+                            }
+                            var count = await read.ConfigureAwait(false);
+                            if (count <= 0)
+                            {
+                                break;
+                            }
+                            _scanPreviewUpdateManager.AddPreviewData(buffer, count);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _scanPreviewUpdateManager.EndPreview();
+            }
         }
 
         /// <summary>
@@ -76,14 +118,19 @@
 
         /// <summary>
         /// Waits for the scan service to report the end of the scan and fetches its result; the
-        /// scanned size is kept for the scan counter.
+        /// scanned size is kept for the scan counter. Throws a <see cref="TimeoutException"/>, without
+        /// fetching a result, if the end is not reported within <see cref="_scanEndTimeout"/>.
         /// </summary>
         private LantavoScanResult RetrieveScanResult()
         {
             var end = DateTime.UtcNow + _scanEndTimeout;
             var state = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
-            while (state != LantavoScanState.Scanned && state != LantavoScanState.ErrorOccurred && DateTime.UtcNow < end)
-            {
+            while (state != LantavoScanState.Scanned && state != LantavoScanState.ErrorOccurred)
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw CreateScanTimeoutException("report the end of the scan", _scanEndTimeout, state);
+                }
                 Thread.Sleep(_stateRetryInterval);
                 state = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
             }
@@ -103,6 +150,22 @@
         #endregion Result
 
         #endregion Preview
+
+        #region Timeouts
+
+        /// <summary>
+        /// Builds the exception for a wait on the scan service that ran out of time; the message names
+        /// what was awaited, the allowed time and, if known, the last state the service reported.
+        /// </summary>
+        private static TimeoutException CreateScanTimeoutException(string awaited, TimeSpan timeout, LantavoScanState? lastState = null)
+        {
+            var message = $"The scan service did not {awaited} within {timeout.TotalSeconds:0} s";
+            return new TimeoutException(lastState.HasValue
+                ? $"{message}; the last reported state is {lastState.Value}."
+                : $"{message}.");
+        }
+
+        #endregion Timeouts
 
         #region Scanner Info
 
